Only the German texts are complete. With Italian or English selected, twelve texts still show German: the seven opening texts (article selection, description, "not complete", the storage texts) and the five Freibuchen texts. Several English messages are also broken ("Old pallet was replace", "ist not set"). The language code must match exactly, so a setting of "de" silently gives English, and French sites get English because there is no French text set. Every supported language, French included, should show its own wording throughout, and the code should be accepted regardless of letter case or surrounding blanks.

Initializiation calls the base class first and then picks one of three branches by comparing the raw inLanguage with "DE" and "IT" using plain ==. Anything else, including null, lowercase "de" and any unsupported code, drops into the final English branch. Each branch assigns the same set of names, both the fields this class declares and a good number of inherited ones such as Stellplatz, Menge and InternerFehler, so a later call with another code replaces everything the previous call set.

The weakness is in what the IT and English branches assign. Their first seven assignments, ArtikelAuswaehlen through Einlagerung, are copied from the DE branch character for character, and the five Freibuchen texts (FreibuchenPalette, Freibuchen, AbfrageFreibuchenPalette, FreibuchenBestaetigen, PaletteFreigebucht) are copied too. The comments even say so: they "read in German whatever language is chosen". An Italian operator pressing the Freibuchen button sees "Freibuchen", and the release question reads "Palette freibuchen?". In the English branch a few texts are also ungrammatical: "Standard depot ist not set in user.config", "replace confirm", "Old pallet really replace?" and "Old pallet was replace". These are the texts an operator reads on the handheld, so they are worth fixing together with the untranslated ones.

The second problem is the code match. The existing comment spells it out: "de", "De", an empty string and null all fall through to English. The value comes from the application settings in the main form, where Initializiation is called with BellaTiaTechnik.Settings.Language, and a hand-edited setting in lowercase or with a stray space gives the wrong language without any hint. French is the third gap. The fallback comment uses "FR" as its example of an unsupported code, so any French installation currently gets English.

My plan has three parts in the method. First, I normalise the code once into a local sprache: trimmed and upper-cased with ToUpperInvariant, and left as null when inLanguage is null. I use the invariant upper-casing on purpose. Under a Turkish culture a culture-sensitive ToUpper turns "it" into a dotted capital I, which would no longer equal "IT". Keeping null as null means the base class receives exactly what it received before for a null code. The three comparisons then use sprache.

Second, I pass sprache to base.Initializiation instead of the raw inLanguage. For "DE", "IT" and any already-uppercase code nothing changes for the base. For "de" the base now gets "DE", so the inherited texts this class does not override follow the same language as the rest. If only this class normalised, "de" would give German for every name assigned here and probably English for the inherited names left untouched, which would be a mixed screen. The base call still comes before the branches, and the comment explaining why it must not run after them stays, reworded because it is no longer literally the first statement.

Third, I add an else-if branch for "FR" between the IT and English branches, and I replace the copied German texts in IT and English with real translations. The French branch follows the English branch's order and assigns every field declared here plus the same inherited names the other branches assign. That keeps the guarantee in the method comment: switching languages with a second call leaves none of the previous language's values behind in those fields. In the French branch I assign ScanStellplatz once, not twice. The duplicate in the other branches is harmless, and I leave it there, because changing it is not part of this work.

I considered turning the three branches into a lookup table keyed by language and field name. Callers read the texts as static fields through the type name, for example BellaTiaTechnikText.ScanPalette in the picking form and BellaTiaTechnikText.Freibuchen in the Freibuchen form, and those fields have to keep their names and stay plain static strings. A table would still need one assignment per field per language somewhere, so it gains little and rewrites the whole method. I also considered splitting the branches into one private method per language. That would reindent every line of the method for no change in behaviour. Adding one branch in the style already used keeps each language's list readable next to the others.

For the translations, Ladeliste already appears in IT and English as Packinglist, and I keep that, using "liste de colisage" for French. Freibuchen needs a word that does not collide with Freigabe, which the English branch already renders as "Release". So I use "Unblock" in English, "Sbloccare" in Italian and "Débloquer" in French. The user.config file name stays literal in the French message, as it does in IT and English, and the DE comment that mentions this is updated to include FR. Non-ASCII characters such as é and à are fine, since the file already contains ä, ö and à in its literals.

Two concrete cases. Today Initializiation("IT") sets ArtikelAuswaehlen to "Artikel auswählen" and Freibuchen to "Freibuchen". Afterwards they are "Selezionare articolo" and "Sbloccare", while Ladeliste stays "Packinglist" and ScanStellplatz stays "scan ubicazione". Today Initializiation("de") takes the English branch, so ScanPalette becomes "Scan pallet" and Stellplatz becomes "Storing pos.". Afterwards sprache is "DE", the base receives "DE", ScanPalette is "Scan Palette" and Stellplatz is "Stellplatz". Initializiation("FR") today also gives "Scan pallet". Afterwards it gives "Scan palette" and Stellplatz becomes "Emplacement".

Edge cases. Null still reaches the English branch, and so does a whitespace-only code, which trims to "" and matches nothing. A code like "es" becomes "ES" and falls back to English as before, so I change the fallback comment's example from "FR" to "ES" and mention the empty string. For "FR" the base class probably has no French set of its own, so any inherited name that this class does not assign keeps whatever the base chooses for an unknown code. That still has to be checked in the base. Every inherited name this class assigns is French.

Callers see different text wherever a translation or fix now applies. That includes the Freibuchen button label in Italian and English, the twelve formerly German texts, and the four corrected English messages. German output is unchanged apart from the comments. The main form constructs an instance and calls Initializiation exactly as before, and no field is renamed or removed.

Several comments become false and need mending: the file header ("German, Italian or English", "one of three branches"), the comment about plain == being case-sensitive, the DE notes that the opening seven and the Freibuchen texts are reused unchanged elsewhere, the IT and English Freibuchen notes, the end-of-IT note saying anything other than exactly "DE" or "IT" goes to the else branch, and the English note about the opening seven German fields. The method summary also gets a sentence on which codes are accepted.

A test should call Initializiation with each of "DE", "IT", "FR" and "EN" and assert that every field declared here is non-null. It should check that the twelve formerly copied texts differ from the German values in the IT, FR and English results, that "de" and " De " produce the same values as "DE", and that a call with "FR" followed by one with "IT" leaves no French value in any declared field. A null code should give the English values, including the corrected "Old pallet was replaced".

@@ -1,7 +1,8 @@
 /*
- * Supplies the BellaTia screen texts in German, Italian or English by filling static string
- * fields. Initializiation first lets RALNONOText fill its own texts, then picks one of three
- * branches by language code and assigns both the fields declared here and many inherited ones.
+ * Supplies the BellaTia screen texts in German, Italian, French or English by filling static
+ * string fields. Initializiation first trims and upper-cases the language code, lets RALNONOText
+ * fill its own texts for that code, then picks one of four branches and assigns both the fields
+ * declared here and many inherited ones.
  * Because that assignment runs after the base call, the values set here are the ones that remain.
  * Every field is static, so the texts are shared by the whole process. The fields declared here
  * stay null until some Initializiation call has run, and a later call with another code switches
@@ -102,21 +103,24 @@
         /// <summary>
         /// Each branch assigns every field this class declares. Switching language with a second
         /// call therefore leaves none of the previous language's values behind in those fields, for
-        /// example calling with "IT" after "DE".
+        /// example calling with "IT" after "DE". Accepted codes are "DE", "IT" and "FR" in any
+        /// letter case and with surrounding blanks. Every other code, including null, gives the
+        /// English texts.
         /// </summary>
         public override void Initializiation(string inLanguage)
         {
-            // Must stay first. The branches below overwrite the inherited names they assign, such
-            // as Stellplatz or Menge. If this call ran after them, whatever the base sets for
-            // those names could replace the texts chosen here.
-            base.Initializiation(inLanguage);
-            // Plain == on strings is an exact, case-sensitive comparison. "DE" matches, but "de",
-            // "De", an empty string and null do not. All of those fall through to the final
-            // branch, so "de" gets the English texts.
-            if (inLanguage == "DE")
+            // The code is trimmed and upper-cased first, so " de", "De" and "de" select the same
+            // texts as "DE". A null code stays null and, like an empty or unknown code, ends in the
+            // final branch. The normalised code also goes to the base class, so both levels agree.
+            string sprache = inLanguage != null ? inLanguage.Trim().ToUpperInvariant() : null;
+            // Must stay before the branches. The branches below overwrite the inherited names
+            // they assign, such as Stellplatz or Menge. If this call ran after them, whatever the
+            // base sets for those names could replace the texts chosen here.
+            base.Initializiation(sprache);
+            if (sprache == "DE")
             {
-                // The first seven texts of this branch are used unchanged in the IT and English
-                // branches as well, so editing one of them here changes it only for DE.
+                // The first seven texts of this branch have their own translation in each of the
+                // other branches, so editing one of them here changes it only for DE.
                 ArtikelAuswaehlen = "Artikel auswählen";
                 BeschreibungEingeben = "Beschreibung eingeben";
                 NichtKomplett = "Nicht komplett!";
@@ -205,8 +209,8 @@
                 Depot = "Depot";
                 StellplatzKurz = "Stellpl.";
                 EingDat = "Eing.Dat.";
-                // The message names the user.config file literally, and the IT and English texts
-                // keep that file name unchanged.
+                // The message names the user.config file literally, and the IT, FR and English
+                // texts keep that file name unchanged.
                 StandarddepotInUserConfigNichtGesetzt = "Standarddepot in user.config nicht gesetzt";
                 AuslagernPicking = "Auslagern Picking";
                 DepotEingeben = "Depot eingeben";
@@ -216,8 +220,8 @@
                 OffeneLadelisten = "Offene Ladelisten";
                 Auswahl = "Auswahl";
                 Zurueck = "Zurück";
-                // The five Freibuchen texts starting here are repeated unchanged in the IT and
-                // English branches, so they read in German whatever language is chosen.
+                // The five Freibuchen texts starting here are translated in every other branch,
+                // so they read in German only when DE is chosen.
                 FreibuchenPalette = "Freibuchen Palette";
                 Freibuchen = "Freibuchen";
                 AbfrageFreibuchenPalette = "Palette freibuchen?";
@@ -243,16 +247,15 @@
 
 
             }
-            else if (inLanguage == "IT")
+            else if (sprache == "IT")
             {
-                // These opening seven values match the DE branch character for character.
-                ArtikelAuswaehlen = "Artikel auswählen";
-                BeschreibungEingeben = "Beschreibung eingeben";
-                NichtKomplett = "Nicht komplett!";
-                AlleFelderEingeben = "Alle Felder eingeben";
-                EinlagerungPicking = "Einlagerung Picking";
-                EinlagerungManuell = "Einlagerung Manuell";
-                Einlagerung = "Einlagerung";
+                ArtikelAuswaehlen = "Selezionare articolo";
+                BeschreibungEingeben = "Inserire descrizione";
+                NichtKomplett = "Non completo!";
+                AlleFelderEingeben = "Inserire tutti i campi";
+                EinlagerungPicking = "Stoccaggio picking";
+                EinlagerungManuell = "Stoccaggio manuale";
+                Einlagerung = "Stoccaggio";
                 LadelistenpositionNichtGefunden = "Posizione non trovato";
                 Palette = "pallet";
                 PaletteHinzugefuegt = "pallet aggiunto";
@@ -341,13 +344,11 @@
                 OffeneLadelisten = "Packinglist aperti";
                 Auswahl = "Selezione";
                 Zurueck = "Indietro";
-                // Same German Freibuchen texts as in the DE branch. Only the Freigabe and Ersetzen
-                // groups below are translated.
-                FreibuchenPalette = "Freibuchen Palette";
-                Freibuchen = "Freibuchen";
-                AbfrageFreibuchenPalette = "Palette freibuchen?";
-                FreibuchenBestaetigen = "Freibuchen bestätigen";
-                PaletteFreigebucht = "Palette freigebucht";
+                FreibuchenPalette = "Sbloccare pallet";
+                Freibuchen = "Sbloccare";
+                AbfrageFreibuchenPalette = "Sbloccare il pallet?";
+                FreibuchenBestaetigen = "Confermare sblocco";
+                PaletteFreigebucht = "Pallet sbloccato";
                 FreigabeVersand = "Rilasciare per la spedizione";
                 Auftrag = "Ordine";
                 Freigabe = "Rilasciare";
@@ -361,25 +362,131 @@
                 Ersetzen = "Sostituire";
                 ErsetzenBestaetigen = "Confermare sostituzione";
                 AbfrageErsetzenPalette = "Sostituire davvero la vecchia pallet";
-                // End of the IT branch. Any code other than exactly "DE" or "IT" continues to the
-                // else branch.
+                // End of the IT branch. The FR branch follows, and any other code continues to
+                // the English else branch.
                 PaletteErsetzt = "Vecchia pallet sostituita";
                 
 
             }
+            else if (sprache == "FR")
+            {
+                // Assigns the same set of names as the other branches, each exactly once, in the
+                // order of the English branch.
+                ArtikelAuswaehlen = "Sélectionner article";
+                BeschreibungEingeben = "Saisir description";
+                NichtKomplett = "Incomplet!";
+                AlleFelderEingeben = "Saisir tous les champs";
+                EinlagerungPicking = "Stockage picking";
+                EinlagerungManuell = "Stockage manuel";
+                Einlagerung = "Stockage";
+                LadelistenpositionNichtGefunden = "Position non trouvée";
+                Palette = "palette";
+                PaletteHinzugefuegt = "palette ajoutée";
+                ScanPalette = "Scan palette";
+                ScanChargenr = "Scan lot";
+                Kommissionierung = "Préparation";
+                Ladeliste = "Liste de colisage";
+                Stellplatz = "Emplacement";
+                Artikel = "Article";
+                Seriennummer = "N° de série";
+                MengeZuKommissionieren = "Quantité à prép.";
+                Kommissioniert = "Prép.";
+                Menge = "Quantité";
+                Differenz = "Quantité <> quantité liste de colisage. Continuer?";
+                LadelisteDifferenzen = "Quantités différentes";
+                InternerFehler = "Erreur interne...";
+                ScanLadeliste = "Scan liste de colisage";
+                Ende = "Fin";
+                ScanStellplatz = "Scan emplacement";
+                ScanArtikel = "Scan article";
+                ScanSeriennummer = "Scan numéro de série";
+                ArtikelFalschWeiter = "Mauvais article scanné. Continuer quand même?";
+                MengeEingeben = "Saisir quantité";
+                ArtikelFalsch = "Mauvais article!";
+                StellplatzFalschWeiter = "L'emplacement ne correspond pas à la commande. Continuer?";
+                MengeGroesserMengeLadelisteWeiter = "Quantité > quantité liste de colisage. Continuer quand même?";
+                MengeGroesserMengeLadeliste = "Quantité supérieure à la quantité de la liste de colisage";
+                Menge0AbfrageWeiter = "Quantité est 0. Continuer quand même?";
+                MengeUngleich0 = "La quantité doit être différente de 0";
+                UmbuchungGespeichert = "Mouvement enregistré";
+                MengeAufStellplatzNichtAusreichend = "Quantité sur l'emplacement insuffisante";
+                Abgeschlossen = "Terminé";
+                Ausliefern = "À livrer";
+                Gebucht = "Comptabilisé";
+                Inventar = "Inventaire";
+                InventarKodeEingeben = "Saisir code inventaire";
+                DatenGespeichert = "Données enregistrées";
+                Datum = "Date";
+                DatumEingeben = "Saisir date";
+                DatumUngueltig = "Date non valide";
+                Speichern = "Enregistrer";
+                Gewicht = "Poids";
+                GewichtEingeben = "Saisir poids!";
+                ZuweisungBarcode = "Attribution code-barres";
+                Zuweisen = "Attribuer";
+                BarcodeEingeben = "Saisir code-barres";
+                BarcodeZugeordnet = "Code-barres attribué à l'article";
+                QuellDepot = "Dép. orig.";
+                ZielDepot = "Dép. dest.";
+                QuellStellplatz = "Empl. orig.";
+                ZielStellplatz = "Empl. dest.";
+                QuellDepotEingeben = "Saisir dépôt d'origine";
+                ZielDepotEingeben = "Saisir dépôt de destination";
+                QuellStellplatzEingeben = "Saisir emplacement d'origine";
+                ZielStellplatzEingeben = "Saisir emplacement de destination";
+                Umbuchung = "Transfert";
+                LagerschabloneWareneingangNichtGefunden = "Modèle de stock pour réception marchandise non trouvé";
+                StellplatzWareneingangNichtGefunden = "Emplacement de réception marchandise non défini";
+                AnzahlKolli = "Nombre de colis";
+                BenutzerEinfuegen = "Saisir utilisateur";
+                Passwort = "Mot de passe";
+                ArtikelInfo = "Info article";
+                StellplatzInfo = "Info emplacement";
+                Beenden = "Quitter";
+                Lesen = "Lecture";
+                Depot = "Dépôt";
+                StellplatzKurz = "Empl.";
+                EingDat = "Date réc.";
+                StandarddepotInUserConfigNichtGesetzt = "Dépôt standard non défini dans user.config";
+                AuslagernPicking = "Sortie picking";
+                DepotEingeben = "Saisir dépôt";
+                Kode = "Code";
+                StellplatzEingeben = "Saisir emplacement";
+                UmbuchungAuslieferung = "Transfert à la livraison de la liste de colisage";
+                OffeneLadelisten = "Listes de colisage ouvertes";
+                Auswahl = "Sélection";
+                Zurueck = "Retour";
+                FreibuchenPalette = "Débloquer palette";
+                Freibuchen = "Débloquer";
+                AbfrageFreibuchenPalette = "Débloquer la palette?";
+                FreibuchenBestaetigen = "Confirmer déblocage";
+                PaletteFreigebucht = "Palette débloquée";
+                FreigabeVersand = "Libération pour expédition";
+                Auftrag = "Commande";
+                Freigabe = "Libérer";
+                ScanAuftrag = "Scan commande";
+                FreigabeBestaetigen = "Confirmer libération";
+                AbfrageFreigabeVersand = "Libérer la commande?";
+                AuftragFreigegeben = "Commande libérée";
+                ErsetzenPalette = "Remplacer palette";
+                AltePalette = "Ancienne palette";
+                NeuePalette = "Nouvelle palette";
+                Ersetzen = "Remplacer";
+                ErsetzenBestaetigen = "Confirmer remplacement";
+                AbfrageErsetzenPalette = "Remplacer vraiment l'ancienne palette?";
+                PaletteErsetzt = "Ancienne palette remplacée";
+            }
             else //Englisch
             {
-                // Fallback for every other code, including null. An unsupported code such as "FR"
-                // therefore shows these English texts.
-                ArtikelAuswaehlen = "Artikel auswählen";
-                BeschreibungEingeben = "Beschreibung eingeben";
-                NichtKomplett = "Nicht komplett!";
-                AlleFelderEingeben = "Alle Felder eingeben";
-                EinlagerungPicking = "Einlagerung Picking";
-                EinlagerungManuell = "Einlagerung Manuell";
-                Einlagerung = "Einlagerung";
-                // From here on the English values replace the German ones shown for the opening
-                // seven fields.
+                // Fallback for every other code, including null and the empty string. An
+                // unsupported code such as "ES" therefore shows these English texts.
+                ArtikelAuswaehlen = "Select article";
+                BeschreibungEingeben = "Enter description";
+                NichtKomplett = "Not complete!";
+                AlleFelderEingeben = "Fill in all fields";
+                EinlagerungPicking = "Storage picking";
+                EinlagerungManuell = "Storage manual";
+                Einlagerung = "Storage";
                 LadelistenpositionNichtGefunden = "position not found";
                 Palette = "pallet";
                 PaletteHinzugefuegt = "pallet added";
@@ -450,7 +557,7 @@
                 Depot = "Depot";
                 StellplatzKurz = "Stor.pos.";
                 EingDat = "Inco.date";
-                StandarddepotInUserConfigNichtGesetzt = "Standard depot ist not set in user.config";
+                StandarddepotInUserConfigNichtGesetzt = "Standard depot is not set in user.config";
                 AuslagernPicking = "Outsourcing picking";
                 DepotEingeben = "Insert depot";
                 Kode = "Code";
@@ -462,12 +569,11 @@
                 OffeneLadelisten = "Open packinglist";
                 Auswahl = "Select";
                 Zurueck = "Back";
-                // The five Freibuchen texts keep the German wording in this branch too.
-                FreibuchenPalette = "Freibuchen Palette";
-                Freibuchen = "Freibuchen";
-                AbfrageFreibuchenPalette = "Palette freibuchen?";
-                FreibuchenBestaetigen = "Freibuchen bestätigen";
-                PaletteFreigebucht = "Palette freigebucht";
+                FreibuchenPalette = "Unblock pallet";
+                Freibuchen = "Unblock";
+                AbfrageFreibuchenPalette = "Unblock pallet?";
+                FreibuchenBestaetigen = "Confirm unblock";
+                PaletteFreigebucht = "Pallet unblocked";
                 FreigabeVersand = "Release for shipping";
                 Auftrag = "Order";
                 Freigabe = "Release";
@@ -479,11 +585,11 @@
                 AltePalette = "Old pallet";
                 NeuePalette = "New pallet";
                 Ersetzen = "Replace";
-                ErsetzenBestaetigen = "replace confirm";
-                AbfrageErsetzenPalette = "Old pallet really replace?";
+                ErsetzenBestaetigen = "Confirm replacement";
+                AbfrageErsetzenPalette = "Really replace old pallet?";
                 // Last assignment of the English branch and of the method. Nothing after the
                 // branches touches the fields again.
-                PaletteErsetzt = "Old pallet was replace";
+                PaletteErsetzt = "Old pallet was replaced";
                 
             }
 
